The discovery tests check which chests a session links only by the names parsed from the id lines. They never check that the session's own counts agree with that list: the containers= log line and the "(n linked)" title. The building case is also only ever opened from c1, so nothing shows that discovery gives the same result from any chest in the house. Every linked-set check should also confirm those counts wherever the output reports them. Each chest of the roofed house should be tried as the anchor. The container-cap case should pin its slot total. The second dungeon chest should be covered too.

Today each test compares the output of Linked with a sorted array of names. Linked builds a map from each chest's ZDO uid to its script name and pulls every "dist=... id=" line out of the output. It sorts the names so discovery order does not matter. That checks exactly which chests a session lists, and nothing more.

The output reports the session in other places too. The cap test already asserts "containers=2 slots=20". The building test asserts "TITLE: Storage (4 linked)". Those two facts are checked in one test each and are never tied to the list of ids. If the id lines and the session's own count disagreed, the tests would only notice where someone happened to write the count by hand. A session could log an extra chest it never links, or link a chest it does not count, and the outdoor and exclusion cases would pass.

I want one helper that every linked-set check goes through. It compares the names as before. It also checks that every "containers=N" and every "TITLE: Storage (N linked)" in that output carries the same N as the number of expected chests. I match both with Regex.Matches and loop over the matches. Where an output has no show, there is no title and that part is simply skipped. Outputs that do report these lines get them checked without every test spelling the number out. The helper sorts the expected names itself, so a caller can list them in any order, and the comparison against Linked stays exact.

I considered making Linked return its names unsorted and asserting nearest-first order. The cap test's comment says "nearest first". But Linked sorts on purpose, and nothing in these lines tells me the id lines are printed in discovery order rather than in some other order. Pinning that would be a guess. Counts are different: the format "containers=2 slots=20" and "(4 linked)" stands in the file, so checking them is grounded.

The regex for the container count is "containers=(\d+)". It is case-sensitive and needs the equals sign right after the word. The config text "MaxContainers = 3" has a capital C and a space, so it cannot match. A log line that reported candidates before the cap could in principle also say "containers=". The cap test's "containers=2 slots=20" shows the logged count is the one after the cap, so it is probably the session count and safe to tie to the linked list.

The second gap is the building case. Every test that exercises structural discovery opens c1. If discovery grew the building from the anchor's own position, opening the chest on the table or the shelf by the wall could produce a different set. The shelf stands at x = 3.4, near the wall at x = 4. I add a theory over c1, c2, table and shelf. Each one plays the village, opens the anchor, shows, and expects the same four chests. It also expects a structural building made of three pieces. I assert only the "building=structural:" prefix and "buildingPieces=3", not the ":0" index. The index may depend on which piece the search starts from, and the property I care about is the piece count and the linked set. n1 in the other house two metres away must stay out whichever anchor is used.

The outdoor test gets a show after opening o1, so the helper can confirm the title says three linked for beside, o1 and o2. Without the show the title check would be silently skipped there, and the outdoor path is exactly where a stray chest from either house would slip in. The exclusion test switches to the helper too. The set c1, c2 must now also be the count that session logs, so an excluded chest that was counted but not listed would fail.

In the cap test the first open of c1 keeps its explicit "containers=2 slots=20" line and then goes through the helper. That is consistent: two names, containers=2. The second open, of s1, is the case that exercises MaxContainers = 3, and today it checks only the three names. A piece_chest_wood given as 5 by 2 is ten slots, which the comment on c3 confirms, so a piece_chest_small given as 2 by 1 is probably two slots. Under the present lines the output of "close\nopen s1" is checked only for s1, s2 and s3. Under the new lines it also shows, and must contain "containers=3 slots=6". Three small chests of two slots each is far under the slot cap of 25, so it is the container cap that stops at three. The helper then confirms the title reads three linked.

The dungeon part opens only d1. d2 stands beside it at the same height of 3500. It should be just as inactive, and a chest that is not the first one there is a natural place for a mistake, such as only the anchor being checked against the height. After the d1 checks I close and open d2 with a show. I expect the same "ChestLink inactive for dungeon container" text and no "[SESSION" in that output. I do not assert a vanilla title for d2, because the d1 check already covers that and the point here is the inactivity.

I keep every existing assertion or replace it with a stricter one. The Assert.Equal calls that the helper replaces are fully contained in it, since it still compares the exact sorted arrays. The explicit "TITLE: Storage (4 linked)" and "Wood 10/50" checks in the first test stay as they are. Nothing in the script strings or the config text changes except the added show commands. A show only prints the view and probably does not alter what discovery logs.

One edge case is output that holds more than one session. The helper would then see several containers= lines and title lines and require all of them to equal the expected count. In every place I call it, the played script opens exactly one chest, so only one session can appear. The locked-chest check, which opens twice, does not go through the helper.

For a concrete case, take the theory with anchor "shelf". The output should contain "building=structural:" and "buildingPieces=3". The id lines should map to c1, c2, shelf and table. Any containers= line should read 4, and the title should read "TITLE: Storage (4 linked)". Opening o1 with show should give beside, o1 and o2, a title of three linked, and still "building=radius-fallback".

@@ -39,6 +39,18 @@
             return Regex.Matches(output, @"dist=.* id=(\S+)").Select(m => names[m.Groups[1].Value]).OrderBy(n => n).ToArray();
         }
 
+        // Asserts the chests a session lists and, wherever the output reports them, that the
+        // session's own counts agree with that list: the containers= log line and the
+        // "(n linked)" title that show prints. The expected names may be given in any order.
+        static void AssertLinked(HostRun run, string output, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(n => n).ToArray(), Linked(run, output));
+            foreach (Match m in Regex.Matches(output, @"containers=(\d+)"))
+                Assert.Equal(expected.Length, int.Parse(m.Groups[1].Value));
+            foreach (Match m in Regex.Matches(output, @"TITLE: Storage \((\d+) linked\)"))
+                Assert.Equal(expected.Length, int.Parse(m.Groups[1].Value));
+        }
+
         [Fact]
         public void ChestsInOneBuildingAreLinked()
         {
@@ -49,9 +61,25 @@
             // the 3 joined pieces form the building.
             Assert.Contains("building=structural:0 structuralPieces=7 buildingPieces=3", output);
             // n1, two metres off in the other house, and the chest under its own canopy stay out.
-            Assert.Equal(new[] { "c1", "c2", "shelf", "table" }, Linked(run, output));
+            AssertLinked(run, output, "c1", "c2", "shelf", "table");
             Assert.Contains("TITLE: Storage (4 linked)", output);
             Assert.Contains("Wood 10/50", output);
+        }
+
+        // Every chest of the house anchors the same session: the building found does not
+        // depend on which member is opened, and n1 next door stays out whichever it is.
+        [Theory]
+        [InlineData("c1")]
+        [InlineData("c2")]
+        [InlineData("table")]
+        [InlineData("shelf")]
+        public void EveryChestInABuildingLinksTheSameSet(string anchor)
+        {
+            using var run = new HostRun(Logging);
+            var output = run.Play(Village + "\nopen " + anchor + "\nshow");
+            Assert.Contains("building=structural:", output);
+            Assert.Contains("buildingPieces=3", output);
+            AssertLinked(run, output, "c1", "c2", "shelf", "table");
         }
 
         [Fact]
@@ -61,10 +89,11 @@
             run.Play(Village);
             // o1 stands in no building, so radius discovery applies. It still leaves out the
             // chests inside either house and the one at z = 55.
-            var output = run.Play("open o1");
+            var output = run.Play("open o1\nshow");
             Assert.Contains("building=radius-fallback", output);
             // The chest beside the wall has no roof of the house over it, so it counts as outdoors.
-            Assert.Equal(new[] { "beside", "o1", "o2" }, Linked(run, output));
+            // The title then counts the same three chests.
+            AssertLinked(run, output, "beside", "o1", "o2");
         }
 
         [Fact]
@@ -97,7 +126,8 @@
             chests["locked"].GetComponent<Piece>().m_creator = 999;
 
             var output = run.Play("open c1");
-            Assert.Equal(new[] { "c1", "c2" }, Linked(run, output));
+            // None of the excluded chests is listed or counted by the session.
+            AssertLinked(run, output, "c1", "c2");
             // A private chest opened directly is rejected as the anchor itself.
             Assert.Contains("Anchor container rejected by discovery: private chest", run.Play("close\nopen priv"));
             // A chest that refuses the player starts no session behind the inventory.
@@ -124,16 +154,22 @@
             var output = run.Play("open c1");
             // c3's 10 slots would bring the total to 30, past the cap of 25, so it is left out.
             Assert.Contains("containers=2 slots=20", output);
-            Assert.Equal(new[] { "c1", "c2" }, Linked(run, output));
-            // Containers: 3 of the 4 small chests, nearest first.
-            output = run.Play("close\nopen s1");
-            Assert.Equal(new[] { "s1", "s2", "s3" }, Linked(run, output));
+            AssertLinked(run, output, "c1", "c2");
+            // Containers: 3 of the 4 small chests, nearest first. Their 2 slots each stay far
+            // under the slot cap, so it is the container cap that stops the session at 3.
+            output = run.Play("close\nopen s1\nshow");
+            Assert.Contains("containers=3 slots=6", output);
+            AssertLinked(run, output, "s1", "s2", "s3");
             // The chests at height 3500 count as dungeon containers. They open as plain vanilla
             // chests with no session.
             output = run.Play("close\nopen d1\nshow");
             Assert.Contains("ChestLink inactive for dungeon container", output);
             Assert.DoesNotContain("[SESSION", output);
             Assert.Contains("TITLE: piece_chest_wood", output);
+            // The other chest down there is no way in either: it too opens without a session.
+            output = run.Play("close\nopen d2\nshow");
+            Assert.Contains("ChestLink inactive for dungeon container", output);
+            Assert.DoesNotContain("[SESSION", output);
         }
     }
 }
